A cutout can report its own bounding box, but there is no direct way to ask how far apart two cutouts are. Anyone checking the material left between neighbouring cutouts has to work out the gap from two boxes by hand. A cutout should report its clearance to another cutout, with zero when their boxes touch or overlap. The existing bounding box results must stay as they are.

BoundingBox reads six quantities for the cutout, XMIN to ZMAX, into an array and hands that array to GeomConverter.GetBox. The names of those quantities live in a local array inside the getter, so nothing else in the class can use them. The result is one box for one cutout, and nothing relates two of them. A caller interested in the remaining material has to take both boxes apart, compare them axis by axis and combine the gaps, and it is easy to get the sign or the overlap case wrong.

I add a GetClearance method that works on the extents directly. For each axis it takes how far the other cutout starts beyond this one's end, and how far this one starts beyond the other's end. With properly ordered extents at most one of these is positive; if neither is, that axis contributes nothing. The squares are summed and the root is the shortest distance between the two boxes. Going through BoundingBox and the resulting Box objects would be the other route, but that ties the calculation to how Box exposes its corners, while the raw quantities are already min and max per axis. So I move the name list to a static field that both members share, which also keeps the pair order in one place, along with the comment saying why it matters.

Take one cutout spanning X 0 to 2, Y 0 to 1 and Z 0 to 3, and another spanning X 5 to 7, Y 0 to 1 and Z 7 to 9. Today the two bounding boxes are all a caller gets. With the new method the gaps are 3, 0 and 4, so the clearance is 5, whichever cutout is asked. If the second one spans X 1 to 4, Y 0 to 1 and Z 1 to 4 instead, every axis overlaps and the answer is 0.

The distance is between boxes, not between the real contours. For a round cutout the true gap can be larger than the reported one, but never smaller as long as the box encloses the shape, which is the safe side for a spacing check. The documentation says so. Both cutouts must report their extents in the same coordinate system; that is probably so within one model, but it still has to be checked for cutouts on different main objects. The argument is an ICutout that gets cast to NCutout, so another implementation fails with an InvalidCastException. A missing extent fails on the unboxing, just as the cast in BoundingBox does now.

BoundingBox still reads the same six names in the same order through the same STExt call, so its values do not move. A test should pin down the diagonal case giving 5, the symmetry when the two cutouts swap roles, zero for both touching and overlapping boxes, and an unchanged bounding box for a known cutout.

@@ -60,6 +60,38 @@
 
 		#endregion
 
+		#region Clearance
+		// Min/max pairs per axis. The order must match what GeomConverter.GetBox expects.
+		static readonly string [] ExtentQuantities = { "XMIN", "XMAX",
+													   "YMIN", "YMAX",
+													   "ZMIN", "ZMAX" };
+
+		/// <summary>
+		/// Shortest distance between the bounding boxes of this cutout and another one.
+		/// The distance between the real contours can be larger.
+		/// </summary>
+		/// <param name="other">The cutout to measure to</param>
+		/// <returns>The distance, or 0 if the boxes touch or overlap</returns>
+		public virtual double GetClearance(ICutout other)
+		{
+			NCutout cutout = (NCutout)other;
+			double sum = 0;
+
+			for(int i=0; i < 6; i += 2)
+			{
+				string min = ExtentQuantities[i];
+				string max = ExtentQuantities[i+1];
+				double above = (double)cutout.GetQuantity(min) - (double)GetQuantity(max);
+				double below = (double)GetQuantity(min) - (double)cutout.GetQuantity(max);
+				// Neither is positive if the boxes overlap along this axis.
+				double gap = Math.Max(0, Math.Max(above, below));
+				sum += gap * gap;
+			}
+
+			return Math.Sqrt(sum);
+		}
+		#endregion
+
 		#region SteelObject Members
 
 		/// <summary>
@@ -120,14 +152,10 @@
 			{
 				int mo = _mainObject.Index;
 				double [] val = new double[6];
-				// The order min/max per axis must match what GeomConverter.GetBox expects.
-				string [] QS = { "XMIN", "XMAX", 
-								 "YMIN", "YMAX", 
-								 "ZMIN", "ZMAX" };
 
 				for(int i=0; i < 6; i++)
 				{
-					val[i] = (double) STExt.GetCutoutQuantity(mo, _index, QS[i]);
+					val[i] = (double) STExt.GetCutoutQuantity(mo, _index, ExtentQuantities[i]);
 				}
 
 				return Geometry.Legacy.GeomConverter.GetBox(val);
